The device list entries for cameras, filter wheels and new testers hold values that can be reassigned while an entry is already on display: the USB device, the camera's device info, legacy id and insert date, and the filter wheel's isConnected state. Reassigning any of them is silent, so a bound view keeps showing the old value, and isConnected cannot be bound at all. Each reassignment should reach bound views under the name of the value that changed. Existing member names, constructors and the values read back must stay the same for callers.

The entries are the objects a view holds on to while devices come and go, yet every settable value on them is mute. On the camera entry, usbDeviceInfo, DeviceInfo, LegacyDeviceId and insertDate are all plain auto-properties: the setter stores the value and nothing else happens. The filter wheel entry has the same auto-property for usbDeviceInfo, and the new tester entry has it too. A view that has read one of these is given no reason by the assignment to read it again, so it stays on whatever was there when the binding was last evaluated.

The filter wheel entry has a second problem on top of that. isConnected is a public field, not a property, and WPF bindings resolve properties only. A binding to isConnected therefore never yields a value, let alone an update. Connection state is the very thing that changes during the life of such an entry, so this is the worst place for the gap. The filter wheel and tester entries also declare no base class or interface, so they have no way to announce a change even if their setters wanted to.

What I want is for each setter to store its value and then raise a change notification with its own property name. ObservableProperties provides OnPropertyChanged for that. The camera entry needs only its setters changed; the other two entry classes have to derive from ObservableProperties first. Their constructors keep their signatures, so the manager's creation of a FliProFilterWheelListEntry from a filter wheel, or of a FliProNewTesterListEntry from a tester, goes on compiling as it is.

An alternative is to leave the properties alone and have whoever assigns them announce the change for the entry as a whole afterwards. That leaves correctness to every assigning place remembering a second call, and it makes a view re-read everything when a single value moved. The setter is the one point every assignment passes through, so the notification belongs there. Using nameof for the name keeps it tied to the property if somebody renames it later.

Take a filter wheel entry whose isConnected is false and is then set to true. Today the field becomes true and no one is told. With the change, reading isConnected still gives true, and one notification named "isConnected" goes out. Likewise, a camera entry whose insertDate moves from 1 March to 2 March returns 2 March both before and after this work, but only afterwards does a bound view get the name "insertDate" and fetch the new date.

I considered skipping the notification when the assigned value equals the stored one, and decided against it. USBDeviceInfo is probably a reference type, so the same object could be assigned again after its contents were updated, and an equality check would swallow exactly the refresh that is wanted. A redundant notification costs a view one extra read. The order inside the setter does matter: the backing field is written before the notification, so a listener that reads back immediately sees the new value.

Turning isConnected from a field into a property is the one change of shape. Ordinary reads and assignments compile unchanged under the same lower-case name, which I keep for that reason. Passing it by ref or out would stop compiling; that is improbable for a flag like this, but it still has to be checked with a full build. I also want to check which thread assigns these values during USB detection. WPF marshals single-property notifications to the UI thread itself, but a handler written in code would run on the assigning thread.

A test should create each kind of entry, attach a PropertyChanged handler, assign every settable value once and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two notifications, so that the decision against an equality check is fixed on purpose. For the filter wheel, it is worth confirming that isConnected starts out false on a new entry, as the bare field does now, and that a real binding to it resolves.

@@ -82,13 +82,33 @@
                 get { return Camera.Type; }
             }
 
-            public USBDeviceInfo usbDeviceInfo { get; set; }
-
-            public FPRODEVICEINFO DeviceInfo { get; set; }
-
-            public FliDeviceId LegacyDeviceId { get; set; }
-
-            public DateTime insertDate { get; set; }
+            private USBDeviceInfo _usbDeviceInfo;
+            public USBDeviceInfo usbDeviceInfo
+            {
+                get { return _usbDeviceInfo; }
+                set { _usbDeviceInfo = value; OnPropertyChanged(nameof(usbDeviceInfo)); }
+            }
+
+            private FPRODEVICEINFO _deviceInfo;
+            public FPRODEVICEINFO DeviceInfo
+            {
+                get { return _deviceInfo; }
+                set { _deviceInfo = value; OnPropertyChanged(nameof(DeviceInfo)); }
+            }
+
+            private FliDeviceId _legacyDeviceId;
+            public FliDeviceId LegacyDeviceId
+            {
+                get { return _legacyDeviceId; }
+                set { _legacyDeviceId = value; OnPropertyChanged(nameof(LegacyDeviceId)); }
+            }
+
+            private DateTime _insertDate;
+            public DateTime insertDate
+            {
+                get { return _insertDate; }
+                set { _insertDate = value; OnPropertyChanged(nameof(insertDate)); }
+            }
 
             public bool IsGen2Camera
             {
@@ -129,7 +149,7 @@
             }
         }
 
-        public class FliProFilterWheelListEntry
+        public class FliProFilterWheelListEntry : ObservableProperties
         {
             public FliProFilterWheelListEntry(FliProFilterWheel filterWheel)
             {
@@ -138,9 +158,19 @@
 
             public FliProFilterWheel FilterWheel { get; private set; }
 
-            public USBDeviceInfo usbDeviceInfo { get; set; }
-
-            public bool isConnected;
+            private USBDeviceInfo _usbDeviceInfo;
+            public USBDeviceInfo usbDeviceInfo
+            {
+                get { return _usbDeviceInfo; }
+                set { _usbDeviceInfo = value; OnPropertyChanged(nameof(usbDeviceInfo)); }
+            }
+
+            private bool _isConnected;
+            public bool isConnected
+            {
+                get { return _isConnected; }
+                set { _isConnected = value; OnPropertyChanged(nameof(isConnected)); }
+            }
 
             public override string ToString()
             {
@@ -148,7 +178,7 @@
             }
         }
 
-        public class FliProNewTesterListEntry
+        public class FliProNewTesterListEntry : ObservableProperties
         {
             public FliProNewTesterListEntry(FliNewTester newTester)
             {
@@ -157,7 +187,12 @@
 
             public FliNewTester NewTester { get; private set; }
 
-            public USBDeviceInfo usbDeviceInfo { get; set; }
+            private USBDeviceInfo _usbDeviceInfo;
+            public USBDeviceInfo usbDeviceInfo
+            {
+                get { return _usbDeviceInfo; }
+                set { _usbDeviceInfo = value; OnPropertyChanged(nameof(usbDeviceInfo)); }
+            }
 
             public override string ToString()
             {
